When lock monitoring fails while an acquire or upgrade is being reported, the caller of ReaderWriterLockEx gets an exception, but its thread still holds the lock. The caller sees a failed call, so it has no reason to release, and after a failed upgrade it never receives the cookie. Other threads can then stay blocked until they time out. A diagnostics failure must not leave a lock behind: if AcquireWriterLock, AcquireReaderLock or UpgradeToWriterLock throws, the thread should hold exactly what it held before the call. The original exception must still reach the caller.

Each of the three methods that take the lock does its work in the same order. It calls the wrapped ReaderWriterLock, then reads DiagConfig.Instance.LockMonitorEnabled_Effective, and then, if monitoring is on, calls HandleLockChange on the monitor singleton. That order is deliberate, and the header comment explains it: a timeout throws before anything is reported, and the monitor sees the state after the change. The weakness is in what follows the wrapped call. From that point the thread owns the lock, and nothing in the method handles an exception thrown by the diagnostics code.

An exception there is ambiguous for the caller. A timeout in wrappedLock.AcquireWriterLock also leaves the method as an exception, and in that case the thread has gained nothing. A caller cannot be expected to tell the two cases apart, and the usual pattern of acquiring just before a try block treats every exception from the acquire as "not acquired". The server termbase manager pairs its acquires with releases in finally blocks, and it probably enters the try only after the acquire returns. If so, an exception from the monitor skips the release completely.

Take a thread that holds nothing and calls AcquireWriterLock(5000, "STBM SetPublished") while HandleLockChange throws. Today the wrapped acquire succeeds, the exception leaves the method, and wrappedLock.IsWriterLockHeld is still true on that thread. Every other thread that asks for the lock now waits until its own timeout expires. With the undo in place, ReleaseWriterLock runs on the wrapped lock before the same exception continues, so IsWriterLockHeld is false and the next thread can get in.

The upgrade case is worse, because the return value matters as well. UpgradeToWriterLock receives its LockCookie from the wrapped lock and hands it back only at the end, so an exception in between destroys the only means of restoring the earlier reader state. Suppose a thread has two nested reader acquisitions and upgrades. Today, if reporting throws, the thread is left with one writer level and no cookie. Its first ReleaseReaderLock acts on the writer level and frees the lock, and its second one throws ApplicationException because the thread no longer holds anything. If the method passes the cookie to wrappedLock.DowngradeFromWriterLock itself, both reader levels come back and both releases work.

So I put the flag check and the report inside a try block in each of the three methods, undo the wrapped call in the catch, and rethrow with a bare throw. The check on LockMonitorEnabled_Effective belongs inside the try because it also runs after the lock is taken. A finally block would not fit, since on success the lock has to stay held. The bare throw keeps the exception type and stack trace, so callers see the same failure as today, only without the leftover lock.

I considered swallowing the exception and letting the acquire succeed. That would hide monitor faults that reach callers today, and it changes the contract more than the problem requires. Reporting before the wrapped call is not an option either, because the monitor would then see acquires that later time out, which contradicts the order that the header describes. A shared helper that takes the undo step as a delegate would save a few lines, but the three undo calls differ and one of them needs the cookie by reference. Keeping each undo next to the call that it reverses is easier to check.

The undo has to be right for nested holds too. AcquireWriterLock on a thread that already has the writer lock raises its level by one, and one ReleaseWriterLock lowers it by one, so the outer hold survives. AcquireReaderLock on a thread that holds the writer lock also counts as a writer acquisition, and ReleaseReaderLock in that state acts as a writer release. The pair is therefore symmetric in both modes and needs no check of the current mode. For the upgrade, the cookie records whether the thread held nothing, a reader lock or the writer lock, and the downgrade restores whichever it was.

Releases and downgrades need no undo. If reporting a downgrade throws, the thread is already back in its earlier state, which is what the caller wanted, and taking the writer lock again could block or time out. What the caller does need to know is that the cookie has been used, so that it does not try the downgrade a second time. I state that in a summary on DowngradeFromWriterLock, and the header comment gains the general rule for both groups.

One limit remains. If the monitor stores its record and only then throws, that record can outlive the hold that was undone. I do not send a second report from the catch block, because the monitor has just failed, and a further exception there would replace the first one. The monitor consults IsLockHeldByThread when it handles a change, so a later report from the same thread probably clears the record, but that still has to be checked in the monitor's own code.

Nothing changes when reporting succeeds or monitoring is off. The wrapped call still comes first with the same msTimeout, a timeout still throws before the try block is entered, and the operation and callerName that reach HandleLockChange are the same. The method signatures stay as they are, so existing callers compile unchanged.

A test needs a way to make the monitor or the configuration throw. It should then check that the same exception arrives, and that a second thread can take the writer lock at once after a failed AcquireWriterLock or AcquireReaderLock. Nested cases deserve their own checks: a failed inner acquire must leave the outer writer hold intact, and a failed upgrade from two reader levels must allow exactly two reader releases. A successful upgrade followed by a downgrade should also be covered, to pin down that the cookie still reaches the caller.

@@ -2,7 +2,10 @@
  * Wraps a ReaderWriterLock. After each acquire, release, upgrade or downgrade, it reports the
  * operation and caller name to the lock monitor singleton when lock monitoring is enabled. The
  * wrapped call runs first, so a timeout throws before anything is reported, and the monitor sees
- * the state after the change. IsLockHeldByThread reports reader or writer ownership on the calling
+ * the state after the change. If reporting an acquire or upgrade throws, the calling thread's hold
+ * on the lock is put back to what it was before the call and the exception is passed on. A release
+ * or downgrade stands even if reporting it throws.
+ * IsLockHeldByThread reports reader or writer ownership on the calling
  * thread, which the monitor checks to decide whether to add or drop its record.
  */
 using RentaZo.Common.Diagnostics;
@@ -25,12 +28,21 @@
 		public void AcquireWriterLock(int msTimeout, string callerName)
 		{
 			wrappedLock.AcquireWriterLock(msTimeout);
-			if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+			try
 			{
-				return;
+				if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+				{
+					return;
+				}
+
+				LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.AcquireWriter, callerName);
 			}
-
-			LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.AcquireWriter, callerName);
+			catch
+			{
+				// The caller sees a failed acquire and will not release, so undo it here.
+				wrappedLock.ReleaseWriterLock();
+				throw;
+			}
 		}
 
 		public void ReleaseWriterLock(string callerName)
@@ -47,12 +59,21 @@
 		public void AcquireReaderLock(int msTimeout, string callerName)
 		{
 			wrappedLock.AcquireReaderLock(msTimeout);
-			if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+			try
 			{
-				return;
+				if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+				{
+					return;
+				}
+
+				LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.AcquireReader, callerName);
 			}
-
-			LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.AcquireReader, callerName);
+			catch
+			{
+				// Also correct under a held writer lock, where both calls count on the writer level.
+				wrappedLock.ReleaseReaderLock();
+				throw;
+			}
 		}
 
 		public void ReleaseReaderLock(string callerName)
@@ -68,20 +89,34 @@
 
 		/// <summary>
 		/// Returns the wrapped lock's cookie; pass it to DowngradeFromWriterLock to restore the
-		/// earlier reader state.
+		/// earlier reader state. If this method throws, there is no cookie to pass on and the thread
+		/// holds what it held before the call.
 		/// </summary>
 		public LockCookie UpgradeToWriterLock(int msTimeout, string callerName)
 		{
 			LockCookie lockCookie = wrappedLock.UpgradeToWriterLock(msTimeout);
-			if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+			try
 			{
+				if (!DiagConfig.Instance.LockMonitorEnabled_Effective)
+				{
+					return lockCookie;
+				}
+
+				LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.UpgradeToWriter, callerName);
 				return lockCookie;
 			}
-
-			LockMonitor.LockMonitor.Instance.HandleLockChange(this, LockOperation.UpgradeToWriter, callerName);
-			return lockCookie;
+			catch
+			{
+				// The cookie never reaches the caller, so the earlier state must be restored here.
+				wrappedLock.DowngradeFromWriterLock(ref lockCookie);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Restores the state saved in the cookie. The downgrade stands even if reporting it throws,
+		/// so the cookie must not be used a second time.
+		/// </summary>
 		public void DowngradeFromWriterLock(ref LockCookie lockCookie, string callerName)
 		{
 			wrappedLock.DowngradeFromWriterLock(ref lockCookie);
